The PvP matching request hands its candidates back only in the order the server lists them. A screen that wants the weakest or strongest opponents first, or the highest or lowest rate first, or real players ahead of NPCs, has to rearrange the rows itself. Let the caller choose, per request object, ordering by power or by rate in either direction, and separately whether NPC rows go to the end. Rows that tie must stay in reply order. With nothing chosen the list must come back as today, and the choice must not be sent to the server.

The loop over the reply builds one NetPvpMatchingData per row, fills it, and finishes with a plain Add on retMatchingList. The comment above the list says the same thing: it is sized from the reply and rows are added in reply order. So the position of a candidate is decided entirely by the server, and the class offers its caller no say in it.

That is awkward because the rows already carry what a useful ordering needs. The header comment lists the NPC flag, the rate and the power among the fields of each row. The matching screen passes retMatchingList straight to its view, so any other arrangement would have to be written there, and again in any other screen that wants one. The request object knows the fields and owns the list, which makes it the natural place for the choice.

I want two independent settings. One is the sort key with its direction: reply order, power up or down, rate up or down. The other is a flag that gathers NPC rows at the end. Folding the flag into the key would double the number of enum values, and moving NPCs back is useful even when the server's order is otherwise kept. Separate settings cover every combination with little code.

Neither setting gets the req prefix that the request parameters carry, because neither is a request parameter. They describe how the client arranges what comes back. I add nothing to the outgoing data, since the server probably reads its parameters by position and an extra value there would be a protocol change. The header and the property comments both say that the choice stays on the client, so nobody later assumes the server honours it.

The obvious alternative is to leave the Add alone and call List.Sort on the finished list. I reject it because List.Sort is not stable: two candidates with equal power could swap places for no visible reason. Ties seem quite likely here, since rates and powers are whole values in a short list. With reply order chosen, every comparison is a tie, so an unstable sort would also need a special case to leave the list alone.

LINQ's OrderBy is stable, but it needs another import, builds a second sequence and has to be copied back into a List. A small insertion as each row arrives does the same job. It starts at the tail and moves forward while the row before it must come later than the new one, then stops. Because it stops on equality, a later row never passes an equal earlier one, which is exactly the tie rule I want.

The default falls out of the same rule. With reply order and the NPC flag off, the comparison returns zero for any pair, the search stops at once, and the row goes in at index Count, which is an append. The matching screen creates the object with the parameterless constructor and sets only the event, the leader and the reload flag, so it keeps getting the list it gets today.

Take four rows in reply order: user 1 is an NPC with power 500 and rate 40, user 2 a player with 300 and 60, user 3 a player with 500 and 55, user 4 an NPC with 300 and 50. The present Add gives 1, 2, 3, 4 and nothing can alter that. With ascending power, user 2 goes in front of user 1, user 3 ties with user 1 and stays behind, and user 4 passes both of those but stops behind user 2. The result is 2, 4, 1, 3.

With the NPC flag on as well, the NPC test comes first and power decides only within each group. Users 2 and 3 lead, then user 4 with 300, then user 1 with 500, so the list reads 2, 3, 4, 1. If only the flag is set and the key stays at reply order, the result is 2, 3, 1, 4: each group keeps the server's sequence. Descending rate without the flag gives 2, 3, 4, 1 again, this time because the rates run 60, 55, 50, 40.

For the comparison itself I use CompareTo on the fields rather than subtracting one from the other. Subtraction can overflow when the values are far apart and would then report the wrong sign. The descending cases swap the operands instead of negating the result, which is the plain way to reverse an order and leaves ties at zero. An enum value outside the known ones reaches the default branch and behaves like reply order.

Insertion compares each new row with several earlier ones in the worst case, so the cost grows with the square of the list length. A list of opponents offered to a player is probably short enough for that not to matter. An empty reply never enters the loop and leaves an empty list, and a single row finds nothing before it and is simply placed, whichever settings are in force.

The settings are read while the reply is parsed, so they have to be set before it arrives. Changing them afterwards does not rearrange a list that already exists. I think that is acceptable, since the request properties on this object are also filled in before the request goes out, and the comment on the result list points to the two settings. Setting both explicitly in the constructor, next to the request values, makes the defaults easy to find.

One comment would become false if I left it. The one above the list claims that rows are added in reply order, which now holds only for the defaults, and the description of the result list should say what governs its order. The header gets a short addition too. One thing to check before a screen turns the option on is whether it ever reports a candidate back by its position in the list; if so, it should use the user ID instead.

A test should pin down the default first: a reply of mixed rows comes back in exactly the order sent. Then it should cover each of the four keys with at least one tie, because the tie is where a careless rewrite with List.Sort would go wrong. The NPC flag needs a case alone and a case together with a power key, like the four rows above. Finally, the outgoing parameters should be compared with and without the settings and found identical.

@@ -4,6 +4,8 @@
  * reload flag. Characters are registered with AddCharacter before the request. Each reply row
  * carries the user, NPC flag, name, title, formation, rate, power, leader, a list of used
  * characters, and the class, at fixed indices 0 to 9.
+ * Rows are kept in reply order unless the caller picks another order or asks for NPC rows last.
+ * That choice is applied on the client while the reply is parsed and is never sent.
  */
 using System.Collections.Generic;
 using LandeLor.Game.Common;
@@ -17,6 +19,37 @@
 	/// </summary>
 	public class NetPvpMatching : NetBase
 	{
+		#region Order
+
+		/// <summary>
+		/// マッチングリストの並び順.
+		/// </summary>
+		public enum MatchingOrder
+		{
+			/// <summary>レスポンスの順.</summary>
+			Reply,
+			/// <summary>総戦力値の昇順.</summary>
+			PowerAscending,
+			/// <summary>総戦力値の降順.</summary>
+			PowerDescending,
+			/// <summary>勝率の昇順.</summary>
+			RateAscending,
+			/// <summary>勝率の降順.</summary>
+			RateDescending,
+		}
+
+		/// <summary>
+		/// マッチングリストの並び順. サーバーには送信しない.
+		/// </summary>
+		public MatchingOrder matchingOrder { get; set; }
+
+		/// <summary>
+		/// NPC をリストの後ろにまとめるかどうか. サーバーには送信しない.
+		/// </summary>
+		public bool isNpcLast { get; set; }
+
+		#endregion
+
 		#region Request
 
 		/// <summary>
@@ -45,6 +78,7 @@
 
 		/// <summary>
 		/// レスポンスパラメータ：マッチングリスト.
+		/// 並び順は解析時の matchingOrder と isNpcLast に従う.
 		/// </summary>
 		public List<NetPvpMatchingData> retMatchingList { get; private set; }
 
@@ -67,6 +101,9 @@
 			reqLeaderCharaID = _leaderCharaID;
 			reqIsReload = _isReload;
 			reqCharaList = new Dictionary<int, long>();
+			// By default the rows stay exactly as the server ordered them.
+			matchingOrder = MatchingOrder.Reply;
+			isNpcLast = false;
 		}
 
 		#region Callback
@@ -123,7 +160,8 @@
 
 			// マッチングリスト取得
 			Dictionary<object, object> arrayMatching = NextResultArray();
-			// The list is sized from the reply, and rows are added in reply order.
+			// The list is sized from the reply. Rows are read in reply order, and each one is placed
+			// according to matchingOrder and isNpcLast.
 			retMatchingList = new List<NetPvpMatchingData>(arrayMatching.Count);
 			for (int matchingIndex = 0; matchingIndex < arrayMatching.Count; ++matchingIndex)
 			{
@@ -153,9 +191,54 @@
 					}
 				}
 				data.pvpClass = (int)GetElementValue<long>(matchingData, 9);			// ランクID
-				retMatchingList.Add(data);
+				InsertMatchingData(data);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// マッチングデータを並び順に従ってリストに挿入する.
+		/// </summary>
+		private void InsertMatchingData(NetPvpMatchingData _data)
+		{
+			// The search runs from the tail and stops at the first row that may stay in front, so
+			// rows that tie keep their reply order. List.Sort would not guarantee that.
+			int insertIndex = retMatchingList.Count;
+			while (0 < insertIndex && 0 < CompareMatchingData(retMatchingList[insertIndex - 1], _data))
+			{
+				--insertIndex;
+			}
+			retMatchingList.Insert(insertIndex, _data);
+		}
+
+		/// <summary>
+		/// マッチングデータの並び順を比較する. 正の値なら _a が後ろになる.
+		/// </summary>
+		private int CompareMatchingData(NetPvpMatchingData _a, NetPvpMatchingData _b)
+		{
+			// The NPC grouping comes first; the chosen order then applies within each group.
+			if (isNpcLast && _a.isNPC != _b.isNPC)
+			{
+				return _a.isNPC ? 1 : -1;
+			}
+			switch (matchingOrder)
+			{
+				// 総戦力値の昇順
+				case MatchingOrder.PowerAscending:
+					return _a.totalParam.CompareTo(_b.totalParam);
+				// 総戦力値の降順
+				case MatchingOrder.PowerDescending:
+					return _b.totalParam.CompareTo(_a.totalParam);
+				// 勝率の昇順
+				case MatchingOrder.RateAscending:
+					return _a.rate.CompareTo(_b.rate);
+				// 勝率の降順
+				case MatchingOrder.RateDescending:
+					return _b.rate.CompareTo(_a.rate);
+				// レスポンスの順
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
